When Connect fails after the serial port has already been opened, for example because creating the Modbus master throws, the port is left open while Status still says Disconnected. Every later Connect then fails on the already-open port, and the OS handle stays held. A failed Connect should leave a port it opened itself closed again, so that a retry can succeed.

Connect runs two steps inside one try: SerialPort.Open() and then ModbusSerialMaster.CreateRtu(SerialPort). Status becomes Connected only after both succeed. The catch turns any failure into the generic "The serial port is unavailable. Connect failed." error and does nothing else. If Open succeeds and CreateRtu then throws, the instance ends up half connected. The port is open, Status is still Disconnected, and no master is usable.

The next Connect passes the Status check and calls Open on a port that is already open. SerialPort throws InvalidOperationException for that, which becomes the same "unavailable" message. From the caller's side the driver is stuck. The only way out is to call Disconnect on an instance that reports itself as disconnected, and nobody would think to do that. Meanwhile the port handle stays with this process, so other programs cannot open the port either. The driver probably creates these objects from a port name and then calls Connect, so a retry loop there would never recover.

The fix belongs in the catch of Connect. It should undo the part of the work that this call did. I track whether this call's Open succeeded and close the port in the failure path only in that case. This matters for the constructor that takes an existing SerialPort. If the caller hands over a port that is already open, Open throws immediately, and closing it would tear down something this class never opened. That case keeps its current behaviour: the same exception and the port untouched.

I wrap the cleanup Close in its own try with an empty catch. A failure while closing must not replace the error the caller is told about, so the thrown ApplicationException text stays exactly as it is today. I considered making Connect skip Open when the port is already open, but that changes what callers see for a pre-opened port, and that is a separate decision.

Take a port that opens fine but where master creation throws. Today the first Connect throws "unavailable" and leaves IsOpen true. A second Connect throws "unavailable" again because Open rejects the open port, and this repeats forever. With the cleanup, the first Connect still throws the same message but leaves IsOpen false. Once the cause is gone, a second Connect opens the port and reaches Connected. When Open itself fails, for example with a missing COM port, nothing was opened, so nothing is closed and the result is unchanged. The doc comment on Connect currently describes only the error and the unchanged Status, so it needs a sentence about the port being closed again. A test should pin down three things: IsOpen is false after a failure past Open, a pre-opened port stays open after Connect throws, and the exception message is unchanged in both cases.

@@ -69,22 +69,41 @@
         /// <summary>
         /// Only a Disconnected instance can connect, so calling Connect twice throws rather than
         /// doing nothing. A failure while opening the port or creating the master becomes the
-        /// generic unavailable error, and Status is not set to Connected.
+        /// generic unavailable error, and Status is not set to Connected. If this call opened the
+        /// port before failing, the port is closed again so that a later Connect can retry; a port
+        /// that was already open beforehand is left as it is.
         /// </summary>
         public void Connect()
         {
             if (Status == ConnectionStatusType.Disconnected)
+            {
+                bool openedHere = false;
                 try
                 {
                     SerialPort.Open();
+                    openedHere = true;
                     _modbusSerialMaster = ModbusSerialMaster.CreateRtu(SerialPort);
                     Status = ConnectionStatusType.Connected;
                 }
                 catch (Exception) /* hide complex e */
                 {
+                    // Undo a half-finished connect, otherwise the port stays open
+                    // while Status says Disconnected and every retry fails.
+                    if (openedHere)
+                    {
+                        try
+                        {
+                            SerialPort.Close();
+                        }
+                        catch (Exception)
+                        {
+                            /* keep the connect error below */
+                        }
+                    }
                     throw new ApplicationException(AppName
                             + "The serial port is unavailable. Connect failed.");
                 }
+            }
             else
                 throw new ApplicationException(AppName
                         + "The modbus connection already connected.");
